A business set up as a supermarket is offered groups and brands that do not line up. Its groups start with groceries, but its brands start with phone and computer makers, so grocery names come far down the list. It is also offered brands for computers, books and cosmetics with no group that names any of them. The supermarket's brands should follow the order of its groups, and those three ranges should each have a group. Existing groups keep their names and relative order, no brand is lost or repeated, and other business types are offered what they are today.

The supermarket type is meant to carry every range. The comment on SupermarketBrands says as much: it is offered every brand once. Its groups, in SupermarketCategories, are a separate hand-written list that spreads the grocery groups first and then names nine broader ones. Nothing ties the two together, and they have drifted apart in two ways that anyone setting up a supermarket would notice.

The first is order. SupermarketBrands passes MobileBrands to Union, then ComputerBrands, ApplianceBrands and ShoeBrands, and only then GroceryBrands. Union keeps the argument order. By its own comment the phone list contributes 19 names and the computer list another 19, so 38 names stand ahead of the appliance names, and the shoe names follow those before any grocery brand appears. The groups say groceries come first, and the brands say phones do.

The second is coverage. The groups after the grocery ones are fresh produce, meat, frozen food, baby care, health, mobiles, electronics and appliances, clothing and footwear, and home, kitchen and stationery. The brand list also takes in ComputerBrands, StationeryBrands, which mixes in publishers, and CosmeticsBrands. None of the groups names computers, books or cosmetics, so a shop can accept those brands and have no obvious group to file their items under.

Both faults have one cause: two lists describe the same set of ranges without knowing about each other. Reordering the arguments to Union and adding three strings would fix today's output, but the next range somebody adds to one list could be forgotten in the other just as easily. I want the pairing written down once and both lists read from it.

So I introduce a small private record, SupermarketRange, that holds the groups of a range and its brands, and a table, SupermarketRanges, with eight entries. SupermarketCategories and SupermarketBrands both become a Union over that table, one picking Groups and the other picking Brands. An entry cannot be written without saying what its groups are, and the order of the two results cannot differ.

For the order of the table I follow the existing groups, because they already read sensibly and the task keeps their relative order. Groceries come first, with the fresh, frozen and baby groups, followed by pharmacy, phones, computers, appliances, shoes, stationery and cosmetics. The computer group sits between mobiles and appliances. The book group shares the stationery entry, since that brand list covers both writing goods and publishers. Cosmetics goes last, which matches its place in the present brand order.

An alternative would be to spread the full specialist lists into the supermarket groups, as is done with GroceryCategories. I decide against that. The comment on ApplianceCategories says outright that the supermarket gets broader groups instead of those lists one by one, and that choice is right for a picker. One broad group per missing range is enough, and that comment now names all three broad groups for phones, computers and appliances.

For the book group I use the plain text "Books", which is already the first entry of StationeryCategories. The change summary compares the groups of the old and new type, and the seed removal is also driven by these lists, so sharing the exact text probably lets a stationery shop that becomes a supermarket keep that group instead of seeing it as a new one. I note this beside the stationery list so that nobody rewords one side alone.

Union needs a different shape. It takes a params array of lists today, and I would rather not project the table into arrays at each call. Taking the ranges and a function that picks one side keeps the two initializers to one line each. The body keeps its HashSet and its first-occurrence rule, so the spelling met first still wins and a name shared by two ranges still appears once. Its closing comment says it is called only once, which stops being true, so that has to change too.

Static initialization order needs care. Field initializers run in textual order, so a table that reads a list declared below it would hold null for that list. SupermarketCategories therefore has to leave the category section, because it now depends on the table, and the table depends on the brand lists. I place the record, the table and the two merged lists after the last brand list, in that order, and the header comment states the rule.

Take the supermarket's brands as an example. Under the present lines the result opens with the whole phone list, and a grocery name shows up only after the phone, computer, appliance and shoe names. Under the new lines the first name is the first entry of GroceryBrands and the phone names follow the pharmacy ones. The names shared between the grocery and cosmetics lists keep their grocery position in both cases, because groceries still come before cosmetics.

For groups, the present lines give 21 entries: the twelve grocery groups and nine more, with "Electronics and appliances" directly after "Mobiles and accessories". The new lines give 24. "Computers and accessories" is the nineteenth, between those two, "Books" is the twenty-third and "Cosmetics and fragrances" is the last. The 21 old names all remain, in the same order relative to one another.

Callers will notice the difference only for the supermarket type. The applier asks for the wanted groups and brands of a type, so a supermarket set up afterwards gets the three extra groups, and one that is applied again probably gains them as well. A change of type to supermarket will list them among the groups added, except "Books" when the old type is stationery. The signatures and return types of CategoriesFor and BrandsFor are untouched, and the set of supermarket brands is the same set in another order.

A test should pin the supermarket groups as the exact sequence of 24, which covers both the preserved order and the new entries. For brands it should check that the result begins with the full grocery list, that it contains every name from each other type's brand list, and that no name occurs twice when case is ignored. It is also worth asserting that neither list contains a null, since touching the class at all would expose a mistake in the initialization order.

@@ -3,9 +3,11 @@
  * Holds fixed lists of product groups and brand names for each business type and hands them out
  * through CategoriesFor and BrandsFor, whose switch expressions send any type without an arm to
  * the shared empty list. Every list is a static readonly field built once when the class is first
- * used, so each call returns the same instance. Static initializers run in textual order, so
- * SupermarketCategories and SupermarketBrands can only read lists declared above them. Some types
- * get groups but no brands: Bakery and Apparel have category arms and no brand arm.
+ * used, so each call returns the same instance. The two supermarket lists are merged from
+ * SupermarketRanges, which pairs the groups of each range with its brands, so both follow the same
+ * order and no range brings brands without a group. Static initializers run in textual order, so
+ * SupermarketRanges must stay below every list it reads and above the two lists merged from it.
+ * Some types get groups but no brands: Bakery and Apparel have category arms and no brand arm.
  */
 namespace TalroVia.Application.Settings;
 
@@ -40,25 +42,6 @@
     ];
 
     /// <summary>
-    /// Spreads the twelve grocery groups first and then appends nine more, giving 21 entries in
-    /// that order. GroceryCategories must stay declared above this field, or it would still be null
-    /// when the spread runs.
-    /// </summary>
-    private static readonly IReadOnlyList<string> SupermarketCategories =
-    [
-        .. GroceryCategories,
-        "Fresh fruit and vegetables",
-        "Meat, poultry and fish",
-        "Frozen food",
-        "Baby care",
-        "Health and medicines",
-        "Mobiles and accessories",
-        "Electronics and appliances",
-        "Clothing and footwear",
-        "Home, kitchen and stationery",
-    ];
-
-    /// <summary>
     /// CategoriesFor returns this for Bakery, but BrandsFor has no Bakery arm, so a bakery is
     /// offered these groups with an empty brand list.
     /// </summary>
@@ -156,8 +139,9 @@
 
     /// <summary>
     /// Returned for BusinessType.Appliances. Mobile, computer and appliance groups do not appear in
-    /// the supermarket list one by one; the supermarket gets broader groups such as "Electronics
-    /// and appliances".
+    /// the supermarket list one by one; the supermarket gets one broader group for each of the
+    /// three: "Mobiles and accessories", "Computers and accessories" and "Electronics and
+    /// appliances".
     /// </summary>
     private static readonly IReadOnlyList<string> ApplianceCategories =
     [
@@ -176,7 +160,8 @@
 
     /// <summary>
     /// Returned for BusinessType.Stationery and paired with StationeryBrands, which mixes
-    /// writing-goods makers with publishers to match the book groups here.
+    /// writing-goods makers with publishers to match the book groups here. "Books" is also the
+    /// text of the supermarket's book group, so the two must be reworded together or not at all.
     /// </summary>
     private static readonly IReadOnlyList<string> StationeryCategories =
     [
@@ -311,9 +296,9 @@
     ];
 
     /// <summary>
-    /// Several of these names reappear in CosmeticsBrands (Dove, Nivea, Vaseline, Pantene, Head
-    /// &amp; Shoulders, Gillette). Because this list is passed to Union earlier, the supermarket
-    /// list keeps these positions.
+    /// Several of these names reappear in CosmeticsBrands. The grocery range comes first in
+    /// SupermarketRanges, so the supermarket list opens with these names in this order and the
+    /// cosmetics copies are the ones dropped.
     /// </summary>
     private static readonly IReadOnlyList<string> GroceryBrands =
     [
@@ -350,27 +335,86 @@
         "Schwarzkopf", "Wella", "Gillette", "Calvin Klein",
     ];
 
+    // ---------------------------------------------------------------- supermarket
+
+    /// <summary>
+    /// One range a supermarket carries: the groups its items are filed under and the brands that
+    /// turn up in it.
+    /// </summary>
+    private sealed record SupermarketRange(
+        IReadOnlyList<string> Groups,
+        IReadOnlyList<string> Brands);
+
+    /// <summary>
+    /// Every range a supermarket carries, in the order the picker should offer them. Groceries
+    /// lead because they are what a supermarket mostly sells. A new range belongs here, with at
+    /// least one group, so that its brands are never offered without somewhere to file them.
+    /// </summary>
+    private static readonly IReadOnlyList<SupermarketRange> SupermarketRanges =
+    [
+        new(
+            Groups:
+            [
+                .. GroceryCategories,
+                "Fresh fruit and vegetables",
+                "Meat, poultry and fish",
+                "Frozen food",
+                "Baby care",
+            ],
+            Brands: GroceryBrands),
+        new(
+            Groups: ["Health and medicines"],
+            Brands: PharmacyBrands),
+        new(
+            Groups: ["Mobiles and accessories"],
+            Brands: MobileBrands),
+        new(
+            Groups: ["Computers and accessories"],
+            Brands: ComputerBrands),
+        new(
+            Groups: ["Electronics and appliances"],
+            Brands: ApplianceBrands),
+        new(
+            Groups: ["Clothing and footwear"],
+            Brands: ShoeBrands),
+        // The brand list mixes writing goods with publishers, hence a group for each.
+        new(
+            Groups: ["Home, kitchen and stationery", "Books"],
+            Brands: StationeryBrands),
+        new(
+            Groups: ["Cosmetics and fragrances"],
+            Brands: CosmeticsBrands),
+    ];
+
+    /// <summary>
+    /// The twelve grocery groups first and then twelve broader ones, giving 24 entries in the
+    /// order of SupermarketRanges.
+    /// </summary>
+    private static readonly IReadOnlyList<string> SupermarketCategories =
+        Union(SupermarketRanges, range => range.Groups);
+
     // Supermarket carries every range, so it is offered every brand once.
     private static readonly IReadOnlyList<string> SupermarketBrands =
-        Union(MobileBrands, ComputerBrands, ApplianceBrands, ShoeBrands,
-            GroceryBrands, PharmacyBrands, StationeryBrands, CosmeticsBrands);
-
-    /// <summary>
-    /// Concatenates the lists in argument order and keeps only the first occurrence of each name.
-    /// For example, MobileBrands' 19 names go in whole, then ComputerBrands adds 19 of its 21
-    /// because Apple and Samsung are already seen.
-    /// </summary>
-    private static List<string> Union(params IReadOnlyList<string>[] lists)
+        Union(SupermarketRanges, range => range.Brands);
+
+    /// <summary>
+    /// Concatenates the picked list of each range, in range order, and keeps only the first
+    /// occurrence of each name. For example, the phone range goes in before the computer range, so
+    /// ComputerBrands adds 19 of its 21 names because the other two are already seen.
+    /// </summary>
+    private static List<string> Union(
+        IReadOnlyList<SupermarketRange> ranges,
+        Func<SupermarketRange, IReadOnlyList<string>> pick)
     {
         // Compared case-insensitively by ordinal, so "Samsung" and "SAMSUNG" would count as one
         // name and the spelling met first is the one kept.
         var seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
         // A separate list is kept because the set makes no promise about order, while the merged
-        // result must follow the argument order.
+        // result must follow the order of the ranges.
         var merged = new List<string>();
-        foreach (var list in lists)
+        foreach (var range in ranges)
         {
-            foreach (var value in list)
+            foreach (var value in pick(range))
             {
                 // HashSet.Add returns false for a name already recorded, so one call both tests
                 // and remembers it.
@@ -380,8 +424,8 @@
                 }
             }
         }
-        // Returns a new List each call. It is called only once, by the SupermarketBrands
-        // initializer, and exposed through that IReadOnlyList field.
+        // Returns a new List each call. It is called only twice, by the SupermarketCategories and
+        // SupermarketBrands initializers, and exposed through those IReadOnlyList fields.
         return merged;
     }
 
